Template patterns such as *.docx also pick up files nobody means to offer. While someone has a template open, the hidden owner file that the word processor puts beside it (~$name.docx) appears as a template of its own, and so does any other hidden file in the folder. Patterns should offer only usable files, while a template that names one exact file keeps working as it does now.

expandTemplateWildcards takes the part of the seed file after the last backslash as a pattern, asks GetFiles for matches in that one folder, and goes through everything that comes back. By its own summary it produces one row per matching file. GetFiles knows nothing about what a file is for: it returns hidden files along with the rest, and *.docx matches the small owner file an office program keeps next to an open document. So what the user is offered depends on whether a colleague happens to have a template open, and the additional entry leads to something that is not a document.

Take C:\Seeds\*.docx with a.docx, b.docx and a hidden ~$a.docx in the folder. At present fileList holds three files and the loop visits all three, so the owner file gets a row like the other two. With the filter the loop visits only a.docx and b.docx. If the seed file is C:\Seeds\a.docx instead, the pattern is the plain name a.docx, and that file goes through the loop exactly as before, even if someone has marked it hidden.

That second case decides the shape of the solution. The loop treats a file whose name equals the pattern, ignoring case, as a sign that the template names a real file and its row must stay. If I simply dropped every hidden file, a template deliberately pointing at a hidden document would stop being recognised and would lose its row. The check therefore lets an exact name through first and judges only files found by a real pattern. The price is that the same name comparison stands in two places, which I accept because the loop still needs its own to decide about the template row.

I test the ~$ prefix as well as the Hidden attribute because neither covers the other. Other hidden files have no such prefix, and an owner file on a network share or in a copied folder may well have lost its attribute. Narrowing the pattern passed to GetFiles is no way out, since a search pattern cannot express an exclusion. I leave the System attribute alone; a visible system file is odd, but nothing here says it is unwanted. A pattern such as ~$*.docx now yields nothing, which is intended.

If only skipped files match, the folder counts as having no match, so no rows are added and the template row goes away. The comment above GetFiles should say so. Both program panels call this method right after fillByParent, so both get the cleaner list with no change of their own. A test should use a temporary folder with a normal file, a hidden one and a visible ~$ file, and expect a single row; a second should name a hidden file exactly and expect the template row to survive; a third should hold only an owner file and expect no row at all.

@@ -254,8 +254,30 @@
         }
         #region cPortalProgramDs members
         /// <summary>
+        /// Tells whether a file found through a seedFile pattern may be offered as a template.
+        /// Hidden files and the owner files that office programs keep beside an open document
+        /// are not templates.
+        /// </summary>
+        private static bool isOfferedByPattern(FileInfo fi, string wildcard)
+        {
+            // A seedFile that names exactly this file is no pattern. The file stays valid
+            // whatever its name or attributes are.
+            if (fi.Name.ToLower() == wildcard.ToLower())
+            {
+                return true;
+            }
+            // Owner files, for example "~$a.docx", can lose the hidden attribute on network
+            // shares or when copied, so the prefix is checked as well.
+            if (fi.Name.StartsWith("~$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return (fi.Attributes & FileAttributes.Hidden) == 0;
+        }
+        /// <summary>
         /// Replaces each active template whose seedFile ends in a file pattern with one row per
-        /// matching file. The rows are built from the selected project's attributes.
+        /// matching file, leaving out hidden files and owner files of open documents. The rows are
+        /// built from the selected project's attributes.
         /// </summary>
         internal void expandTemplateWildcards()
         {
@@ -284,10 +306,11 @@
                             string folder = uncSeedfile.Substring(0, lastIndex);
                             string wildcard = uncSeedfile.Substring(lastIndex + 1);
                             DirectoryInfo folderInfo = new DirectoryInfo(folder);
-                            // The pattern is matched only in that folder. If nothing matches, no
-                            // rows are added and the template row is removed below.
+                            // The pattern is matched only in that folder. If nothing matches, or
+                            // only files that are not offered, no rows are added and the template
+                            // row is removed below.
                             FileInfo[] fileList = folderInfo.GetFiles(wildcard, SearchOption.TopDirectoryOnly);
-                            foreach (FileInfo fi in fileList)
+                            foreach (FileInfo fi in fileList.Where(fi => isOfferedByPattern(fi, wildcard)))
                             {
                                 // A file whose name equals the pattern (ignoring case) means the
                                 // seedFile names a real file. The template row is kept and the
